When loading a stored property fails, the error does not say which property was at fault. A property that cannot be written gives only "Unable to write to property.", and text its converter rejects surfaces as the converter's bare exception. Both errors should identify the property and its owner, plus the reason or the offending text, so a bad entry in a project file can be found.

DeserializeProperty has two failures that are hard to act on. The first is the guard that refuses read-only, interface-typed and array-typed properties: three different conditions share one fixed sentence, which carries neither the property name nor the condition that matched. The second is the call to ConvertFromInvariantString, which runs unguarded, so whatever the converter throws goes straight to the caller. A converter only sees text, so its exception can at best describe the text and the target type, never the property or object being restored. HMIStateManager and HMIDeserializationBase both pass a property, an object and a node, so this method is the one spot where all the facts are together.

For the guard I keep InvalidOperationException and split the condition in two, because the remedy differs: a read-only property points at the component's definition, an unsupported type at the kind of value. Read-only is tested first, so a property that is both read-only and an array is reported as read-only. The same set of properties is refused as before. For the converter I wrap the failure in an ApplicationException that names the text, the target type, the property and the owner's type, appends the converter's own message and keeps the original as the inner exception. Leaving the context to each caller would mean repeating it in at least two places.

Take an integer property Width on an object of type Demo.Panel, with the stored text 12a. Today the caller gets the converter's exception, which has no way to mention Width. Afterwards the message starts with: Unable to convert "12a" to type "System.Int32" for property "Width" of "Demo.Panel". With the text 120, the conversion succeeds and SetValue receives 120, both now and afterwards. A read-only property Handle on the same object goes from the fixed sentence to: Unable to write to property "Handle" of "Demo.Panel": the property is read-only.

InnerText may be long, for instance when a node holds a large encoded block that a converter is now asked to read. I therefore quote at most 100 characters in the message and add an ellipsis after a cut; the converter still receives the full text. SetValue stays outside the try block, since an exception from a property setter is not a conversion failure and should not be described as one.

The visible change for callers is the exception type on a failed conversion. A handler that catches, say, FormatException around this method would no longer match, so the handlers in the calling code still have to be checked; one that catches Exception is unaffected. Tests should pin down both refusal messages, the property name and inner exception on a bad conversion, the cut at 100 characters, and that a setter's exception arrives unwrapped.

@@ -293,8 +293,17 @@
 
             // Same exclusions as SerializeProperty, but here they throw instead of returning
             // false.
-            if (property.IsReadOnly || property.PropertyType.IsInterface || property.PropertyType.IsArray)
-                throw new InvalidOperationException("Unable to write to property.");
+            if (property.IsReadOnly)
+            {
+                throw new InvalidOperationException(string.Format("Unable to write to property \"{0}\" of \"{1}\": the property is read-only.",
+                    property.Name, obj.GetType().FullName));
+            }
+
+            if (property.PropertyType.IsInterface || property.PropertyType.IsArray)
+            {
+                throw new InvalidOperationException(string.Format("Unable to write to property \"{0}\" of \"{1}\": interface and array types are not supported (\"{2}\").",
+                    property.Name, obj.GetType().FullName, property.PropertyType.FullName));
+            }
 
             // Note: This segment was inserted to handle properties assigned with HMI.Data.GarmetraConverters.NullValueConverter.
             // Such property should be stored as "<Null/>" so that this code fragment reads it properly.
@@ -310,7 +319,24 @@
             {
                 // InnerText covers both the plain text and the CDATA forms written by
                 // SerializeProperty.
-                object value = property.Converter.ConvertFromInvariantString(propertyNode.InnerText);
+                string text = propertyNode.InnerText;
+                object value;
+
+                try
+                {
+                    value = property.Converter.ConvertFromInvariantString(text);
+                }
+                catch (Exception ex)
+                {
+                    // The converter knows only the text, so the property and its owner are added
+                    // here. Long text is cut to keep the message readable.
+                    const int maxShownLength = 100;
+                    string shownText = text.Length > maxShownLength ? text.Substring(0, maxShownLength) + "..." : text;
+
+                    throw new ApplicationException(string.Format("Unable to convert \"{0}\" to type \"{1}\" for property \"{2}\" of \"{3}\". {4}",
+                        shownText, property.PropertyType.FullName, property.Name, obj.GetType().FullName, ex.Message), ex);
+                }
+
                 property.SetValue(obj, value);
                 return;
             }
